When filter validation finds blank criteria or unmatched parentheses, the message never says which row is at fault, so users with several rows must hunt for it. Parentheses that balance in total but close before they open are accepted, although the filter makes no sense. Messages should point to the offending rows or say how many parentheses stay open, and wrongly ordered parentheses should be rejected.

CheckIsFilterValid opens with two checks that throw away what they learn. The blank check asks Any whether some row has an empty LeftValue or Condition, so all it can show is that one or more fields are blank. The parenthesis check adds up the lengths of Begin and End over every row and compares the two totals, so its message can only say that something does not match. In both cases the loop over the rows already passes the answer the user needs.

The totals also hide a real fault. Take two rows where the first has End ")" and the second has Begin "(", with everything else balanced. The present code counts 1 and 1 and carries on, although the first parenthesis closes nothing and the second is never closed. A running count of open parentheses fixes this and supplies the location as well: after the first row it stands at -1, and the message says that row 1 closes a parenthesis that is not open. By contrast, "((" on the first row with ")" on the first and second gives 1 and then 0, so it passes as it does today.

For blanks I collect every affected position instead of stopping at the first, because one message can then cover all the repairs. With three rows whose second and third conditions are empty, the present text is the general one, while the new text says the fields are blank in row(s) 2, 3. I correct the misspelt "fileds" in that sentence while rewording it. For parentheses still open after the last row, I report how many there are. Naming the row that opened them would need a stack of positions, and with nested groups it is debatable which opening is the mistaken one, so the count is the more honest statement.

I number rows by their position in the collection, starting at 1, and not by RowNumber. That property probably starts at zero and a stored filter might carry odd values, whereas position matches what someone sees counting from the top. Within a row I add Begin before subtracting End, since a row opens its group before it closes it; "(" and ")" on the same row must stay valid. A null Begin or End still fails on Length as now, and the comment about that stays.

A caller notices the new wording and that a filter with parentheses in the wrong order now returns false, which probably also stops such a filter from being stored. The titles, the blank-before-parentheses order and the false result for the cases already rejected remain. A test should pin the close-before-open pair as rejected, the nested example across two rows as accepted, a lone "(" as rejected with a count of 1, and blanks in several rows as all being named. Because the messages go straight to a message box, the wording probably has to be checked by hand.

@@ -536,30 +536,40 @@
         public bool CheckIsFilterValid()
         {
             // check if there is any blanks in left vlaue and condition combo boxes
-            if (CurrentFilter.FilterRows.Any(filterRow => string.IsNullOrEmpty(filterRow.LeftValue) || string.IsNullOrEmpty(filterRow.Condition)))
+            // Messages number the rows by position, starting at 1.
+            var blankRowNumbers = CurrentFilter.FilterRows
+                .Select((row, index) => new { Row = row, Number = index + 1 })
+                .Where(item => string.IsNullOrEmpty(item.Row.LeftValue) || string.IsNullOrEmpty(item.Row.Condition))
+                .Select(item => item.Number)
+                .ToList();
+            if (blankRowNumbers.Any())
             {
                 // Any row with a null or empty left value or condition fails here; an empty right
                 // value is caught later, and only for left kinds other than a database field.
-                Forms.MessageBox.Show("One or more required filter criteria fileds are blank. Complete any missing fields and try again.", "Filter Criteria Missing");
+                Forms.MessageBox.Show("One or more required filter criteria fields are blank in row(s) " + string.Join(", ", blankRowNumbers) + ". Complete any missing fields and try again.", "Filter Criteria Missing");
                 return false;
             }
-            // Parentheses are compared only as totals over all rows, so their positions are not
-            // checked: Begin "((" on row 0 and End ")" on rows 0 and 1 give 2 and 2 and pass.
-            var parantheisEndCount = 0;
-            var paranthesisBeginCount = 0;
-
-            // count how many begin and end paranthesis we have
-            foreach (var filterRow in CurrentFilter.FilterRows)
+            // Counts the parentheses still open after each row: Begin "((" on the first row and
+            // End ")" on the first and second give 1 and then 0 and pass.
+            var openParenthesisCount = 0;
+            for (var i = 0; i < CurrentFilter.FilterRows.Count; i++)
             {
                 // Begin and End must not be null, because their Length is read.
-                parantheisEndCount += filterRow.End.Length;
-                paranthesisBeginCount += filterRow.Begin.Length;
-            }
-
-            // if they are not same then return false
-            if (parantheisEndCount != paranthesisBeginCount)
-            {
-                Forms.MessageBox.Show("One or more of the parenthesis do not match.", "Lobby Track", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Exclamation);
+                openParenthesisCount += CurrentFilter.FilterRows[i].Begin.Length;
+                openParenthesisCount -= CurrentFilter.FilterRows[i].End.Length;
+
+                // a row can not close more than what is open so far
+                if (openParenthesisCount < 0)
+                {
+                    Forms.MessageBox.Show("One or more of the parenthesis do not match. Row " + (i + 1) + " closes a parenthesis that is not open.", "Lobby Track", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
+
+            // if some are still open then return false
+            if (openParenthesisCount > 0)
+            {
+                Forms.MessageBox.Show("One or more of the parenthesis do not match. Left open after the last row: " + openParenthesisCount + ".", "Lobby Track", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Exclamation);
                 return false;
             }
             // Rows are checked in order, and the first failure shows one message and returns
